The intro scene hard-codes the size of the hero lineup. The number five appears in several separate places: the costume, hero and star arrays, every loop bound, and the fixed slot 5 where the all-heroes item is stored. Each row's x positions are also formulas that only come out centred for exactly five entries. Adding or removing a hero means finding and fixing all of these by hand, and missing one leaves the lineup mismatched or off-centre. The whole hero row should follow the hero roster in one place and stay centred for any roster length. The layout for today's five heroes must stay exactly as it is.

IntroScene builds several parallel rows that all describe the same lineup of heroes.

There are five costumes at y -2, each with a hidden hero figure, stored in Costumes, CostumesTr and Heroes. There are five light stars under the all-heroes item. StarsController gets five star places and five moving stars, and the moving stars are named from HeroNames[i]. Each of these rows sizes its arrays with a literal 5 or loops with `i < 5`. The all-heroes item's transform goes into `CostumesTr[5]`, which is only right because that array was allocated with six slots.

The horizontal layout is written three different ways, and each one is centred only for five entries. The costumes use `-6 + 3 * i`. The light stars use `i - 2`. The star places use `-4 + 2 * i`. Each formula hides the same idea: slot i in a row of a given spacing, shifted so the middle slot lands on x 0. The shift (-6, -2, -4) is half the row width for five entries, worked out by hand.

The underlying cause is that HeroNames already exists as the list of heroes, and its doc comment says index i lines up with slot i of the other lists. Yet nothing in the builder actually reads its length. The roster and the rows are tied together only by convention. If HeroNames grew to six, the moving-star loop would silently stop at five, and so would the costume row, which would still run from -6 to 6 with the sixth hero left out.

What I want is one count, read from HeroNames.Length, that every part of the hero row uses. I also want one small function that turns (slot, count, spacing) into a centred x.

For the count, a private static property next to HeroNames keeps the source obvious and costs nothing. I name it IntroHeroCount rather than just HeroCount. SceneBuilder is a partial class spread over several scene files, and a more specific name is less likely to clash with something another part already declares.

For positions, IntroRowX(i, count, step) returns (i - (count - 1) / 2f) * step. The division has to be float. With an integer division, an even count would round the shift and push the row half a step off-centre.

I considered another approach the code itself suggests: keep the literal formulas and just derive the constants from the count, such as `-(count - 1) * 3 / 2`. That repeats the same arithmetic three times with three spacings, and it keeps the same integer-rounding trap. One helper states the rule once, and the three call sites then only differ in their spacing: 3 for costumes, 1 for light stars, 2 for star places.

Here is what the five-hero case gives under both versions. For the costumes, the present formula gives x -6, -3, 0, 3, 6. The new one gives (0 - 2) * 3 = -6, then -3, 0, 3, 6. These are the same values, and they are exact in float because 4 / 2f is exactly 2. For the star places, the present -4 + 2i gives -4, -2, 0, 2, 4, and the new (i - 2) * 2 gives the same. For the light stars, the present i - 2 gives -2..2, and the new (i - 2) * 1 matches. The scene built today is therefore unchanged.

Now a six-hero roster. The costumes would be at (i - 2.5) * 3, which is -7.5, -4.5, -1.5, 1.5, 4.5, 7.5. That row is symmetric about 0, whereas the old formula would have run from -6 to 9. The light stars would be at -2.5..2.5, the star places at -5..5, and the all-heroes transform would go into CostumesTr[6] of a seven-slot array.

CostumesTr is still allocated one slot longer than the costume count, with the extra slot last. So IntroController, which probably walks CostumesTr and may treat the last entry as the all-heroes item, sees the same shape today. Whether it hard-codes index 5 itself still has to be checked before a sixth hero is actually added. That lies outside this builder, and for the current roster nothing it reads changes.

A few things deliberately stay as they are. The costume's power is still the loop index cast to GD.Powers, so HeroNames must not grow longer than that enum. Past the enum's end, the cast gives an unnamed value, and the sprite name becomes a number. I keep that mapping because the intro controller and CostumeScr probably rely on it. The doc comment on HeroNames will now state the dependency instead of leaving it implied.

The threat banners are a separate set of seven, unrelated to heroes, so their loop and their 7 stay untouched. The buy panel is untouched too. The y values (-2 for costumes, 1 for light stars, 0 for places, -3 for moving stars) stay fixed, and only x follows the row. The lists for stars, staticStars and movedStars keep their plain constructors, and only their loops change bounds.

Several comments would become false or stale after this change, so they need updating. The HeroNames summary says "The five hero names". The Costumes comment talks of "a sixth slot: index 5". The costume position comment spells out -6 + 3i. The light-star comment says "Five stars sit at x -2..2". The star-place comment gives -4 + 2i. Each of these will describe the centred rule, and keep the five-hero values as the worked example so the current layout stays readable from the comments.

A test should pin down two things. First, IntroRowX must reproduce the old literals for count 5: steps 3, 2 and 1 give -6..6, -4..4 and -2..2 respectively. Second, for an even count the results must be symmetric: for count 4 and step 2, expect -3, -1, 1, 3.

On the scene itself, a test after IntroScene should check a few sizes and values. Costumes.Length, Heroes.Length and movedStars.Count should all equal HeroNames.Length. CostumesTr.Length should be one more than that, with its last entry being the AllHeroes transform. Moving star i should still be named HeroNames[i].

@@ -6,10 +6,19 @@
 public static partial class SceneBuilder
 {
     /// <summary>
-    /// The five hero names, used as the sprite names of the moving stars below and of the level
-    /// HUD's hero icons; index i here lines up with slot i of those lists.
+    /// The hero names, used as the sprite names of the moving stars below and of the level
+    /// HUD's hero icons; index i here lines up with slot i of those lists. The length of this
+    /// array sets the size of the whole intro hero row: costumes, hero figures, light stars, star
+    /// places and moving stars all follow it, and index i also stands for GD.Powers value i, so
+    /// the array must not grow longer than that enum.
     /// </summary>
     public static readonly string[] HeroNames = { "SuperHippa", "SpiderHippa", "HippaBetman", "HippaHulk", "IronHippa" };
+
+    /// <summary>
+    /// Number of heroes in the intro row, read from HeroNames; the all-heroes item takes the slot
+    /// right after them in the intro's CostumesTr.
+    /// </summary>
+    static int IntroHeroCount => HeroNames.Length;
 
     static void IntroScene()
     {
@@ -23,19 +32,21 @@
         shine.AddComponent<SpriteRenderer>();
         intro.Shine = shine.AddComponent<ParticleSystem>();
 
-        // Costumes keeps one slot per costume, while CostumesTr has a sixth slot: index 5 is
-        // filled further down with the all-heroes item's transform.
-        intro.Costumes = new BoxCollider[5];
-        intro.CostumesTr = new Transform[6];
-        intro.Heroes = new GD.Hero[5];
-        for (int i = 0; i < 5; i++)
+        // Costumes keeps one slot per costume, while CostumesTr has one extra slot at the end:
+        // index count (5 for five heroes) is filled further down with the all-heroes item's
+        // transform.
+        int count = IntroHeroCount;
+        intro.Costumes = new BoxCollider[count];
+        intro.CostumesTr = new Transform[count + 1];
+        intro.Heroes = new GD.Hero[count];
+        for (int i = 0; i < count; i++)
         {
             // The loop index is cast straight to the enum, so costume i stands for GD.Powers value
             // i and its sprite takes that value's name.
             var power = (GD.Powers)i;
-            // The x position -6 + 3i spreads the costumes evenly: i = 0..4 gives -6, -3, 0, 3, 6,
-            // all at y -2.
-            var costume = Sprite(power.ToString(), -6 + 3 * i, -2, size: 2);
+            // The costumes sit 3 apart, centred on x 0, all at y -2: with five heroes i = 0..4
+            // gives -6, -3, 0, 3, 6.
+            var costume = Sprite(power.ToString(), IntroRowX(i, count, 3), -2, size: 2);
             // The 2-D box that Sprite adds is switched off, and a 3-D BoxCollider of 2×2×1 takes
             // its place, also starting switched off.
             costume.GetComponent<BoxCollider2D>().enabled = false;
@@ -58,11 +69,13 @@
         // The all-heroes item's own 2-D collider is kept, but like the costume boxes it starts
         // disabled.
         intro.AllCostumesStuff.enabled = false;
-        intro.CostumesTr[5] = all.transform;
+        intro.CostumesTr[count] = all.transform;
         intro.stars = new List<GameObject>();
-        // Five stars sit at x -2..2 under the all-heroes item, so they move with it; their
-        // colliders are removed so they don't take taps.
-        for (int i = 0; i < 5; i++) intro.stars.Add(Sprite("LightStar" + (i + 1), i - 2, 1, all.transform).Without<BoxCollider2D>());
+        // One light star per hero sits under the all-heroes item, 1 apart and centred on x 0
+        // (-2..2 for five heroes), so they move with it; their colliders are removed so they
+        // don't take taps.
+        for (int i = 0; i < count; i++)
+            intro.stars.Add(Sprite("LightStar" + (i + 1), IntroRowX(i, count, 1), 1, all.transform).Without<BoxCollider2D>());
 
         var mess = new GameObject[7];
         string[] names = { "MeteorMess", "WaterMess", "SpiderMess", "TornadoMess", "CloudMess", "SlimeMess", "FlowerMess" };
@@ -76,11 +89,11 @@
         stars.parentToStar = Obj("StarsParent", 0, 4.2f);
         stars.staticStars = new List<GameObject>();
         stars.movedStars = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
-            // The star places sit at x -4 + 2i (-4, -2, 0, 2, 4) under StarsParent; each holds a
-            // star sprite whose renderer starts off.
-            var place = Obj("StarPlace" + (i + 1), -4 + 2 * i, 0, stars.parentToStar.transform);
+            // The star places sit 2 apart, centred on x 0 under StarsParent (-4, -2, 0, 2, 4 for
+            // five heroes); each holds a star sprite whose renderer starts off.
+            var place = Obj("StarPlace" + (i + 1), IntroRowX(i, count, 2), 0, stars.parentToStar.transform);
             place.AddComponent<StarsTaker>();
             Sprite("Star" + (i + 1), 0, 0, place.transform).Without<BoxCollider2D>().GetComponent<SpriteRenderer>().enabled = false;
             stars.staticStars.Add(place);
@@ -118,4 +131,11 @@
         Object.DestroyImmediate(go.GetComponent<T>());
         return go;
     }
+
+    /// <summary>
+    /// X position of slot i in a row of count slots spaced step apart and centred on x 0, so the
+    /// row stays balanced whatever its length: five slots 3 apart give -6, -3, 0, 3, 6, and four
+    /// slots 2 apart give -3, -1, 1, 3. The half-width is a float so even counts stay centred.
+    /// </summary>
+    static float IntroRowX(int i, int count, float step) => (i - (count - 1) / 2f) * step;
 }
